A diagonal flick does not keep its direction while the page glides. Each tick takes one unit off both velocity components, so the slower axis runs out first and the page carries on along the faster axis alone. The path bends, and the page comes to rest well away from where the flick points. We want an opt-in setting, off by default, that makes the glide follow the flick's direction, with both axes slowing down together and stopping together. An axis that has no scroll bar must not lengthen the glide. With the setting off, scrolling stays exactly as it is.

The inertia here is a simple linear decay. ProcessFlick stores the scaled velocity in _velocityScaled and picks a decrease value per axis, 1 for a negative component and -1 otherwise. At the end of every tick each component that is not yet zero moves by its own decrease value. The two axes know nothing about each other, and each lasts as many ticks as its starting magnitude.

That is harmless when the flick runs along one axis, but it distorts a diagonal one. The same amount comes off both components whatever their size, so the ratio between them changes on every tick. The smaller component shrinks faster in relative terms, reaches zero first, and from then on the movement is purely horizontal or purely vertical. The file's header says an axis that reaches zero velocity triggers its bounce, so that axis also settles early while the other still moves.

The example in the comment on _velocityScaled shows how large the effect is. A pan velocity of (10, -4) becomes (300, -120). Under the present lines the width goes 300, 299, 298 and so on, and the height goes -120, -119, -118. After 120 ticks the velocity is (180, 0). If nothing overscrolls, the horizontal travel adds up to 45150 and the vertical travel to 7260. The flick asks for a ratio of 0.4 and the page delivers about 0.16.

What I want is for both components to be multiplied by the same shrinking factor. The natural factor is remaining ticks over total ticks. If the total is the magnitude of the faster component, that component still loses exactly one unit per tick, so its speed curve and the length of the glide match what people have now. Only the slower axis changes, by being stretched over the same time.

An alternative that the code suggests is to keep the decrease values and make the slower one fractional. _velocityScaled is a Size, so its components are integers, and a step of 0.4 would need either a floating point copy of the velocity or a carried remainder. Computing each tick's velocity from the starting velocity avoids both, and rounding in one tick never feeds into the next. It costs one extra Size and two counters.

Rounding direction matters. With plain integer division, -120 * 2 / 300 is already zero, so the slower axis would count as finished two ticks before the other one and would settle separately again. I round the magnitude up and put the sign back afterwards. A non-zero component then stays at least one until the remaining count is zero, and at zero both components become zero in the same tick. The price is an error of less than one unit per tick.

For the same flick the new lines give (299, -120) after the first tick and (299 - 2, -119) after the third, since 120 * 297 / 300 is 118.8. After 120 ticks the velocity is (180, -72) instead of (180, 0), and after 300 ticks it is (0, 0). The horizontal sum stays 45150 and the vertical sum becomes 18180, against an ideal of 18060. That is a ratio of about 0.403, close enough that the glide reads as a straight line.

There is one trap in taking the faster component as the length. On a page that only scrolls vertically, a slightly careless flick may have a larger horizontal component, and the invisible horizontal motion would then keep the vertical glide going for longer than the finger asked. So the length comes only from axes whose scroll bar is visible, using the same View properties that the tick handler probably consults before moving an axis. With only the vertical bar visible, (300, -120) runs for 120 ticks and the height goes -120, -119, -118 exactly as it does now.

If the visible axis has no velocity at all, or no bar is visible, that rule gives zero. I fall back to the larger of the two magnitudes. ProcessFlick returns false for a flick that is zero in both directions before any of this runs, so the fallback is always positive, and a zero length can safely mean that each axis decays on its own. It also means the proportional formula never divides by zero.

The intermediate product deserves care. Both factors are of the order of the scaled velocity, so for a flick in the tens of thousands of scaled units their product no longer fits in an int. I do the multiplication in long and cast back only after the division. The result cannot exceed the starting magnitude as long as the remaining count is no larger than the total, which holds because the count starts at the total and only goes down.

The setting has to be opt-in, because it visibly changes where a diagonal flick lands. A settable property that defaults to false leaves the constructors alone, so existing construction code compiles and behaves as before. I read it once in ProcessFlick and record the outcome as the shared tick count. Switching it in the middle of a glide therefore takes effect with the next flick instead of mixing two decay rules in one movement.

For the independent case I fold the two near-identical checks at the end of the tick into one small helper that steps a component towards zero. It keeps the comparison against VelocityDecreaseStep, so a component at zero stays there and any other moves by its decrease value. The early return after the height check disappears, but nothing follows it in the handler, so the values after each tick are the same. The comments that describe the decay need to mention both modes.

One consequence I accept is that an axis which hits its edge early does not shorten the other one. If the horizontal side overscrolls halfway, the vertical side keeps slowing over the shared time, which with the setting on can be longer than its own magnitude in ticks. That is consistent with the direction the user gave, and recomputing the length in mid-glide would cause a visible change of speed.

Tests should pin the default first: with the setting off, a (10, -4) flick must still have its vertical velocity exhausted after 120 ticks and its horizontal velocity after 300. With it on and both bars visible, both must reach zero on tick 300, and the travelled ratio should stay near 0.4. A case with only the vertical bar visible should finish in 120 ticks, and a purely horizontal flick should move identically in both modes. A flick with both components negative is worth adding, because the sign is handled apart from the rounding.

@@ -1,7 +1,8 @@
 /*
  * Continues a flick as timer-driven inertial scrolling. ProcessFlick records the end point, scales
  * the pan velocity by 30 and starts the timer. Each tick moves the scroll position by the velocity
- * and brings each component one step closer to zero. An axis that overscrolls or reaches zero
+ * and brings each component one step closer to zero or, with KeepFlickDirection on, slows both
+ * in proportion so that they reach zero together. An axis that overscrolls or reaches zero
  * velocity triggers its bounce once. The timer stops when both axes have bounced or both
  * velocities are zero. A gesture notification during inertia stops it and flags the view so the
  * following tap fires no document action.
@@ -17,16 +18,28 @@
 		private Timer _inertiaTimer;
 		/// <summary>
 		/// Pan velocity times VelocityScaleFactor; for example (10, -4) becomes (300, -120), and
-		/// 300 then takes 300 ticks to decay to zero.
+		/// 300 then takes 300 ticks to decay to zero while -120 takes 120. With KeepFlickDirection
+		/// on, both decay over _sharedTicks instead.
 		/// </summary>
 		private Size _velocityScaled = Size.Empty;
 		private const int VelocityDecreaseStep = 1;
 		private const int VelocityScaleFactor = 30;
 		/// <summary>
-		/// Decay per tick, opposite in sign to the velocity: -1 for positive, +1 for negative.
+		/// Decay per tick while each axis slows on its own, opposite in sign to the velocity:
+		/// -1 for positive, +1 for negative.
 		/// </summary>
 		private int _velocityWidthDecreaseValue;
 		private int _velocityHeightDecreaseValue;
+		/// <summary>
+		/// Scaled velocity at the start of the flick. The proportional decay is always computed
+		/// from it, so rounding does not add up from tick to tick.
+		/// </summary>
+		private Size _startVelocityScaled = Size.Empty;
+		/// <summary>
+		/// Ticks over which both axes slow down together; zero when each axis slows on its own.
+		/// </summary>
+		private int _sharedTicks;
+		private int _remainingSharedTicks;
 		private bool _isVerticalBounced;
 		private bool _isHorizontalBounced;
 		private Point _endPoint = Point.Empty;
@@ -41,6 +54,13 @@
 		}
 
 		internal bool InertiaTimerEnabled => InertiaTimer.Enabled;
+
+		/// <summary>
+		/// When true, a diagonal flick keeps its direction: both axes slow down in proportion and
+		/// stop on the same tick. When false, the default, each axis loses one unit per tick and
+		/// the slower one stops first. A change takes effect with the next flick.
+		/// </summary>
+		public bool KeepFlickDirection { get; set; }
 
 		/// <summary>
 		/// Created on first use; its interval reuses VelocityDecreaseStep, 1 ms.
@@ -78,6 +98,10 @@
 			_velocityScaled = new Size(e.PanVelocity.Width * VelocityScaleFactor, e.PanVelocity.Height * VelocityScaleFactor);
 			_velocityWidthDecreaseValue = (_velocityScaled.Width < 0) ? 1 : -1;
 			_velocityHeightDecreaseValue = (_velocityScaled.Height < 0) ? 1 : -1;
+			_startVelocityScaled = _velocityScaled;
+			// Read once per flick, so one glide never mixes both kinds of decay.
+			_sharedTicks = KeepFlickDirection ? GetSharedTicks() : 0;
+			_remainingSharedTicks = _sharedTicks;
 			InertiaTimer.Start();
 			return true;
 		}
@@ -88,6 +112,29 @@
 			View.CanOverscroll = false;
 			_isVerticalBounced = false;
 			_isHorizontalBounced = false;
+		}
+
+		/// <summary>
+		/// Length of a glide that keeps its direction: the faster axis still loses one unit per
+		/// tick. An axis without a scroll bar does not count, so it cannot prolong the glide.
+		/// </summary>
+		private int GetSharedTicks()
+		{
+			int widthTicks = Math.Abs(_startVelocityScaled.Width);
+			int heightTicks = Math.Abs(_startVelocityScaled.Height);
+
+			int ticks = 0;
+			if (View.IsHorizontalScrollVisible)
+			{
+				ticks = widthTicks;
+			}
+			if (View.IsVerticalScrollVisible)
+			{
+				ticks = Math.Max(ticks, heightTicks);
+			}
+
+			// Never zero here, because ProcessFlick rejects a zero flick.
+			return ticks > 0 ? ticks : Math.Max(widthTicks, heightTicks);
 		}
 
 		private void InertiaTimer_Tick(object sender, EventArgs e)
@@ -137,23 +184,37 @@
 
 			View.ScrollPosition = new Point(scrollX, scrollY);
 
+			DecreaseVelocity();
+		}
+
+		private void DecreaseVelocity()
+		{
+			if (_sharedTicks == 0)
+			{
+				_velocityScaled.Width = StepTowardsZero(_velocityScaled.Width, _velocityWidthDecreaseValue);
+				_velocityScaled.Height = StepTowardsZero(_velocityScaled.Height, _velocityHeightDecreaseValue);
+				return;
+			}
+
+			_remainingSharedTicks--;
+			_velocityScaled.Width = ScaleToRemainingTicks(_startVelocityScaled.Width);
+			_velocityScaled.Height = ScaleToRemainingTicks(_startVelocityScaled.Height);
+		}
+
+		private static int StepTowardsZero(int velocity, int decreaseValue)
+		{
 			// Velocities are integers, so this holds only at zero, which keeps zero from turning
 			// into -1 or +1.
-			if (Math.Abs(_velocityScaled.Width) < VelocityDecreaseStep)
-			{
-				_velocityScaled.Width = 0;
-			}
-			else
-			{
-				_velocityScaled.Width += _velocityWidthDecreaseValue;
-			}
-
-			if (Math.Abs(_velocityScaled.Height) < VelocityDecreaseStep)
-			{
-				_velocityScaled.Height = 0;
-				return;
-			}
-			_velocityScaled.Height += _velocityHeightDecreaseValue;
+			return Math.Abs(velocity) < VelocityDecreaseStep ? 0 : velocity + decreaseValue;
+		}
+
+		private int ScaleToRemainingTicks(int startVelocity)
+		{
+			// Rounds the speed up, so the slower axis does not reach zero before the last tick.
+			// The product can exceed the int range.
+			long product = Math.Abs((long)startVelocity) * _remainingSharedTicks;
+			int speed = (int)((product + _sharedTicks - 1) / _sharedTicks);
+			return startVelocity < 0 ? -speed : speed;
 		}
 	}
 }
